There is no way to see which apps are installed or whether any of them is out of date without actually updating. The only command that looks at installed apps is the batch update, and it immediately uninstalls and reinstalls anything older than the repository copy. Users need a read-only listing instead. It should show every installed app with its local version, point out those for which a newer version exists in the repository, and say plainly when nothing is installed. Updating itself should keep behaving exactly as it does now.

Today the only code that walks the installed apps is `BatchUpdate`. It calls `Directory.CreateDirectory` on `GlobalVariables.AppFolderMain + "Apps"`, iterates the subfolders and hands each folder name to `Update`. `Update` loads the local manifest through `LoadInstalled`, fetches the remote manifest with `AppManifest.Load(AppManifest.LoadingMode.Remote, Installed.Info)` and compares the two versions. If the remote one is newer, it uninstalls and reinstalls straight away. So the "is it outdated" decision and the "which apps do I have" enumeration exist, but only as side steps of a destructive operation. Someone who just wants to know the state of their machine has no command for it.

I want a new public task that lists the installed apps. Rather than copy the folder walk and the version comparison into it, I pull both into small private helpers. One returns the installed app names, built from the same `Apps` folder through `GetDirectories().Select(Folder => Folder.Name)`. The other loads the remote manifest for an installed one and reports whether its version is greater, handing back the remote manifest through an `out` parameter. `Update` then uses the comparison helper, and `BatchUpdate` iterates the name helper. That way the listing and the updater cannot disagree about what counts as installed or as outdated. I considered making `Update` take a "check only" flag instead. But that would tangle a read-only report into a method whose output messages ("Updated To", "Is Up To Date") describe actions, and callers already rely on those exact texts.

The listing prints one line per app. An up-to-date app gets its name and `v` plus its installed version. An outdated one gets the same text followed by "(Update Available: v" and the remote version. When the name helper returns an empty array, it prints "No Apps Installed." and returns, so a fresh setup does not just print nothing. `Search` and `BatchUpdate` currently give no feedback at all on an empty result, which is easy to mistake for a failure.

For an example, say "Foo" is installed at version 1.0 and the repository has 1.2. Today the only way to learn about the gap is to run an update, which removes Foo's folder, extracts the new bundle and prints that Foo was updated to v1.2. With the listing, the user sees "Foo v1.0 (Update Available: v1.2)" and nothing on disk changes. If the repository also holds 1.0, the line is just "Foo v1.0". With an empty or freshly created `Apps` folder, the listing prints "No Apps Installed.".

Edge cases mostly mirror the current updater. `LoadInstalled` raises a fatal error for a name that is not installed, and a folder without a proper manifest probably trips that check. The listing behaves the same way `BatchUpdate` already does for such a folder, which I consider acceptable and consistent. If an app was removed from the repository, the remote load probably fails just as it does in `Update` today. I do not add special handling there, because that would make the two paths diverge. The folder order is whatever `GetDirectories` returns. I keep it unsorted so `BatchUpdate` processes apps in the same order as before.

Nothing else has to change for existing callers. `Update` keeps its signature, its messages and its uninstall-then-install sequence. It only gets the comparison result from the helper instead of computing it inline. `BatchUpdate` still creates the `Apps` folder if it is missing and still calls `Update` once per folder name. `System.Linq` is already imported, so the `Select` needs no new using. The command-line front end still has to route a command to the new task. That is outside this file, and the existing calls compile unchanged.

A test should pin down three things. With no installed apps, the listing prints only the "none installed" line. An app whose remote version equals its local one prints without the update note, and a lower local version prints with it. Running the listing must leave the app folders untouched. A companion check should confirm that `Update` still reports "Is Up To Date" when the versions are equal and still reinstalls when the remote version is greater.

@@ -15,6 +15,21 @@
 		public static void Search(string Query) {
 			foreach (string Name in AppManifest.AppList.Where(App => App.Contains(Query, StringComparison.OrdinalIgnoreCase)))
 				Console.WriteLine(AppManifest.Load(AppManifest.LoadingMode.Remote, new AppInfo { Name = Name }).Info.Stringify());
+		}
+
+		public static void List() {
+			string[] Names = InstalledNames();
+			if (Names.Length == 0) {
+				Console.WriteLine("No Apps Installed.");
+				return;
+			}
+			foreach (string Name in Names) {
+				AppManifest Installed = LoadInstalled(Name);
+				if (IsOutdated(Installed, out AppManifest Latest))
+					Console.WriteLine($"{Name} v{Installed.Info.Version} (Update Available: v{Latest.Info.Version})");
+				else
+					Console.WriteLine($"{Name} v{Installed.Info.Version}");
+			}
 		}
 
 		public static void Install(string Name, bool Quiet) {
@@ -37,8 +52,7 @@
 
 		public static void Update(string Name) {
 			AppManifest Installed = LoadInstalled(Name);
-			AppManifest Latest = AppManifest.Load(AppManifest.LoadingMode.Remote, Installed.Info);
-			if (Latest.Info.Version > Installed.Info.Version) {
+			if (IsOutdated(Installed, out AppManifest Latest)) {
 				Uninstall(Name, true);
 				Install(Name, true);
 				Console.WriteLine($"App \"{Name}\" Updated To v{Latest.Info.Version}.");
@@ -47,8 +61,17 @@
 		}
 
 		public static void BatchUpdate() {
-			foreach (DirectoryInfo Folder in Directory.CreateDirectory(GlobalVariables.AppFolderMain + "Apps").GetDirectories())
-				Update(Folder.Name);
+			foreach (string Name in InstalledNames())
+				Update(Name);
+		}
+
+		static string[] InstalledNames() {
+			return Directory.CreateDirectory(GlobalVariables.AppFolderMain + "Apps").GetDirectories().Select(Folder => Folder.Name).ToArray();
+		}
+
+		static bool IsOutdated(AppManifest Installed, out AppManifest Latest) {
+			Latest = AppManifest.Load(AppManifest.LoadingMode.Remote, Installed.Info);
+			return Latest.Info.Version > Installed.Info.Version;
 		}
 
 		static AppManifest LoadInstalled(string Name) {
